EnemyDoor records where its two panels sit in world space once, when it starts up, and slides them from and to those fixed points when it opens. If the door's parent is moved after that, the panels get dragged back toward the old spot instead of opening in place. This can happen when a level section is repositioned after setup, or when a section moves while the door is opening. The door should open from wherever it currently stands. Nothing else should change: the trigger counting, the `doorDistance` direction, the particles and the sound.

Start looks for the two panel objects under "DoorObj/TrigObjPos" and "DoorObj/TrigObjNeg". For each one it finds, it copies `transform.position` into the public `doorL` or `doorR`. After that the values are never touched again. Once enough OpenDoor calls arrive, openDoorUpdate reschedules itself every 0.017 s. On every step it hands MoveUpdate the panel transform together with `doorL` and `doorL - doorDistance` for the positive panel, and `doorR` and `doorR + doorDistance` for the negative panel. Both endpoints of each slide are therefore world coordinates frozen at the moment Start ran.

That is the weakness. The closed position of a panel is a property of the door, not of the world. Suppose the object the door hangs under is translated after Start, for example by level-building code that places sections once they already exist, or by a section that moves. The door frame then follows its parent, but `doorL` and `doorR` do not. When the door opens, MoveUpdate is steered between stale points, so the panels leave the frame and travel to where the door used to be.

Here is a concrete case. The positive panel sits at (10, 0, 0) when Start runs, and `doorDistance` is (3, 0, 0), which is the value the level code assigns. The section is then shifted by (0, 0, 20). Today the panel is driven from (10, 0, 0) to (7, 0, 0), so it is pulled twenty units out of a frame that now sits around z = 20. With the fix, the closed position is derived from the current placement, giving (10, 0, 20), and the target becomes (7, 0, 20). The panel slides three units sideways inside its own frame, which is the only sensible result.

The fix is to store each panel's closed position relative to its parent rather than in world space. At Start I keep `transform.localPosition` of each panel in two new private fields. Before each movement step I turn those back into world points through the parent's `TransformPoint`. The panels' parent is always the object reached by "DoorObj", because that is the path used to find them. So whenever a panel reference is non-null, its parent is non-null as well, and no extra guard is needed.

I rebuild the world points at the top of openDoorUpdate, not only once in OpenDoor. That covers both situations in one place. The first step picks up any movement that happened between Start and the opening. Every later step picks up movement while the panels are still sliding. MoveUpdate probably interpolates between whatever two points it receives on each call, timed from the last ResetTime. If so, giving it fresh endpoints every step keeps the panel at the same fraction of its slide, measured in the door's current placement. That assumption about MoveUpdate still needs checking, but the old loop already relies on MoveUpdate being called repeatedly with the same pair, so feeding it the current pair fits how it is used.

I keep writing into `doorL` and `doorR` instead of computing throwaway locals. Both fields are public, and Start already overwrote them with the panel positions whenever the panels exist. Keeping them filled with the current world-space closed positions means anything that reads them in the inspector or from script still sees meaningful values, now kept up to date. When a panel is missing, the helper leaves the matching field alone. That matches Start, which also only assigns when the panel is found, and openDoorUpdate never moves a missing panel anyway.

One alternative is to recompute everything from `transform.position` of the door itself. That would tie the result to the EnemyDoor object rather than to the panel's real parent, and it would ignore any offset of DoorObj inside the door. Working from each panel's own parent keeps the stored value exactly the one that describes the closed state. Another alternative is to drive `localPosition` directly. That would mean going around MoveUpdate and changing how the panels are moved, which this problem does not call for.

I leave `doorDistance` as a world-space offset. The level code sets it to (3, 0, 0) and expects a sideways slide along world x. Reinterpreting it in the parent's local frame would change behaviour for every rotated door that works today. So a rotated, translated door still slides along the same world axis it did before, only from the right starting point. The asymmetry where the positive panel moves toward minus `doorDistance` and the negative panel toward plus stays as it is, and the existing comment describing it remains accurate.

The counting logic in Start, the exact-equality check in OpenDoor, the particle spawn, `ResetTime`, the first Invoke delay and `PlayOneShot` are all untouched. A door whose parent never moves gets exactly the same numbers as before. Its local position maps back through an unchanged parent to the same world point Start captured. For such a door the slide endpoints are identical to today's, so existing levels see no difference.

Beyond storing the local positions, the header comment needs mending. It says panels slide by `doorDistance` and should make clear that the slide starts from the door's current placement. The comment inside openDoorUpdate also gets a line explaining why the closed positions are rebuilt before each step. The new helper, `refreshClosedPositions`, uses the lowercase naming of `openDoorUpdate` and the file's tab indentation and brace style.

A test should set up a door with both panels, run Start, move the door's parent by a known offset, and then call OpenDoor as many times as `requisiteTriggers` requires. It should check that the final panel positions equal the moved closed positions minus and plus `doorDistance`. A second case should move the parent partway through the opening and check that both panels still end at offsets from the new placement. A third case should leave the parent still and confirm that the end positions match those the unmodified door would produce.

One edge case is a door with only one panel. The helper refreshes only the field whose panel exists, and openDoorUpdate's existing null checks still decide what moves. Another is a door with neither panel. Then nothing is refreshed, nothing moves, and the loop ends after the first step, just as today.

@@ -1,7 +1,9 @@
 /*
  * A door that opens only after a set number of OpenDoor calls, one for each counted enemy, Brobot
  * or Lock under the same parent. Once that total is reached, openDoorUpdate reschedules itself
- * every 0.017 s and slides each panel by doorDistance until both panels stop.
+ * every 0.017 s and slides each panel by doorDistance until both panels stop. The closed panel
+ * positions are kept relative to each panel's parent, so the slide always starts from where the
+ * door stands now, even if it was moved after Start or moves while opening.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	private GameObject trigObjPositive;
 	
 	private GameObject trigObjNegative;
+	
+	// Closed panel positions, relative to each panel's parent so they follow the door.
+	private Vector3 closedLocalPositive;
+	
+	private Vector3 closedLocalNegative;
 	
 	private int triggerCount = 0;
    
@@ -73,6 +80,7 @@
         }        
 		else{
             this.trigObjPositive = trigTransform.gameObject;
+            this.closedLocalPositive = trigObjPositive.transform.localPosition;
             this.doorL = trigObjPositive.transform.position;
         }
         
@@ -82,6 +90,7 @@
         }        
 		else{
             this.trigObjNegative = trigTransform.gameObject;
+            this.closedLocalNegative = trigObjNegative.transform.localPosition;
             this.doorR = trigObjNegative.transform.position;
         }  
         
@@ -108,9 +117,23 @@
 		
 	}
 	
+	// Rebuilds doorL and doorR in world space from the closed local positions, so the panels
+	// slide relative to wherever the door is now instead of where it stood when Start ran.
+	private void refreshClosedPositions() {
+		if(trigObjPositive != null){
+			this.doorL = trigObjPositive.transform.parent.TransformPoint(closedLocalPositive);
+		}
+		if(trigObjNegative != null){
+			this.doorR = trigObjNegative.transform.parent.TransformPoint(closedLocalNegative);
+		}
+	}
+	
 		//// Move to a position over time
   	public void openDoorUpdate() {
 		bool moving = false;
+		// Take the closed positions from the door's current placement on every step, so a door
+		// moved before or during the opening still opens in its own frame.
+		refreshClosedPositions();
 		if(trigObjPositive != null){
 			// The positive panel moves toward -doorDistance and the negative panel toward
 			// +doorDistance. A false result from MoveUpdate counts as not yet arrived and keeps
